A player script can only let the game move on with `run SECONDS`, so anything that waits for a label or a server reply has to guess a duration: too short and the next command misses, too long and the game plays on past the moment. Add a command `until SECONDS Type.member TEXT` that runs the game until `show` would print exactly that text for the member (no text means empty), then answers with the time as `run` does. It should wait for things not yet live, give up after SECONDS saying what it last saw, and refuse mistyped types at once.

Time in a script passes on purpose through `run`, which counts `t` up to the parsed number of seconds and steps one frame each round. Nothing in that loop looks at the game. The other half already exists in `show`, which prints a member as `target = value`, but it reads once and returns. A script that needs to know when something happens has to alternate the two by hand, or pick a number of seconds and hope.

Guessing is worse here than in a purely simulated game. The loop sleeps a millisecond per frame precisely because the server's replies need real time to arrive, so the game time at which a reply lands is not fixed. A duration that is enough on one machine may be short on another, and a generous one lets the game run on past the state the script wanted to act on.

I want the condition to be expressed in the words `show` already uses, so that whatever someone reads from `show` can be pasted into `until`. That means sharing the part of `Show` that turns the live components into text rather than writing a second comparison with its own rules. I move that into `Shown`, and `Show` keeps its prefix and its early return on an error, so its answers stay as they are. Several live items are still joined with ` | `, and `until` compares that whole joined text; a script that cares about one item names it with `Type#n`.

The alternative would be an optional condition on `run`, but then a mistyped condition and a plain duration share one reply, and existing lines like `run 2` gain a second meaning. A separate command keeps `run` untouched in behaviour. The two do need the same kind of frame, sleep included, so the sleep and the step go into `StepFrame` and both loops call it. The limit comes first in the line, as in `run`, which also leaves the text last, so it can hold spaces.

Take a label that reads 3 and turns to 4 after about one second. Under the present loop, `run 5` goes through the full five seconds and answers with the time at the end, four seconds too late. `until 5 MainMenuButtonEventMgr.staminaLab 4` compares before the first frame and after each one, so it stops on the first frame where the shown line is `MainMenuButtonEventMgr.staminaLab = 4` and answers `time` with that moment. If the label stays at 3, the answer is `MainMenuButtonEventMgr.staminaLab: not 4 after 5 seconds (MainMenuButtonEventMgr.staminaLab = 3)`.

Errors need some care, because the lookup through `Find` fails for different reasons. A screen that has not opened yet is exactly what a script wants to wait for, so an error with no live owner is kept as the last thing seen and the loop goes on. A type that does not exist, or a live component that lacks the member, cannot improve with time, so those errors come back immediately. A mistyped member on a type with nothing live still waits, since a derived component might supply it once it appears; the limit bounds that case.

At the edges, a limit of 0 checks once and steps no frame. Leaving the text out compares with an empty value, which is useful for a label that should clear. I write the stop test as the negation of `t < seconds`, so a limit that is not a number ends the wait rather than looping forever, the same way `run` would stop. Leaving the member out entirely fails on the array index, much as a missing number does for `run`.

Tests should pin down a condition that already holds, where the game time must not move; one that comes true midway, where the reply starts with `time` and `show` agrees right after; a limit that passes, with the last value in the reply; and an unknown type that returns without stepping. The existing scripts that check `show` output, such as the one expecting `UILT.ZombieNumLabel = 1`, cover the shared text.

@@ -127,8 +127,9 @@
         return part;
     }
 
-    // One command a line: run SECONDS | click Type.Method [arg] | type Type.member TEXT | hit Type | key NAME | show Type.member
-    // (Type#n: the n-th live one of a list's items; click Type.button taps a button it holds)
+    // One command a line: run SECONDS | until SECONDS Type.member TEXT | click Type.Method [arg] | type Type.member TEXT | hit Type | key NAME | show Type.member
+    // (Type#n: the n-th live one of a list's items; click Type.button taps a button it holds;
+    // until runs at most SECONDS and stops once show would print TEXT for the member, no TEXT meaning an empty one)
     public static string Execute(string line)
     {
         var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -137,13 +138,11 @@
         switch (words[0])
         {
             case "run":
-                // frame by frame, giving the server's replies real time to arrive
-                for (float t = 0; t < float.Parse(words[1]); t += Engine.FrameTime)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    Engine.Step(Engine.FrameTime);
-                }
+                for (float t = 0; t < float.Parse(words[1]); t += Engine.FrameTime) StepFrame();
                 return "time " + Time.time.ToString("0.0");
+            case "until":
+                var wait = words[2].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                return Until(float.Parse(words[1]), wait[0], wait.Length > 1 ? wait[1] : "");
             case "click":
                 return Click(words[1], arg);
             case "type":
@@ -176,6 +175,13 @@
         "ReviveMgr.PuechaseReviveSucceed", "VIPMgr.GetVIPAwardSucceed", "PurchanseHeart.PurchaseSucceed", "JieLiMgr.PurchaseSucces", "MapSelectMgr.UnlockLevelSucceed",
     };
 
+    // One frame of run and until, giving the server's replies real time to arrive.
+    static void StepFrame()
+    {
+        System.Threading.Thread.Sleep(1);
+        Engine.Step(Engine.FrameTime);
+    }
+
     static string Click(string target, string arg)
     {
         string error;
@@ -222,9 +228,32 @@
         MemberInfo member;
         var error = Find(target, out owner, out member);
         if (error != null) return error;
+        return target + " = " + Shown(target, owner, member);
+    }
+
+    // Steps until show would print the text for the member, at most that many seconds; what is not live yet is waited for too.
+    static string Until(float seconds, string target, string text)
+    {
+        for (float t = 0; ; t += Engine.FrameTime)
+        {
+            MonoBehaviour owner;
+            MemberInfo member;
+            var error = Find(target, out owner, out member);
+            // no such type, or a live one without the member: waiting would not help
+            if (error != null && (owner != null || GameType(target) == null)) return error;
+            var now = error ?? target + " = " + Shown(target, owner, member);
+            if (now == target + " = " + text) return "time " + Time.time.ToString("0.0");
+            if (!(t < seconds)) return target + ": not " + text + " after " + seconds + " seconds (" + now + ")";
+            StepFrame();
+        }
+    }
+
+    // The member's value as show prints it.
+    static string Shown(string target, MonoBehaviour owner, MemberInfo member)
+    {
         // each live one of the type (the items of a list in order), the one Type#n names, or a static member's one value
         var shown = owner == null || target.Contains('#') ? new Object[] { owner } : Object.FindObjectsOfType(owner.GetType());
-        return target + " = " + string.Join(" | ", shown.Select(o => Text(Get(o, member))));
+        return string.Join(" | ", shown.Select(o => Text(Get(o, member))));
     }
 
     static object Text(object value)
